Preferences can only be stored one entry at a time. Each save reads the whole object and writes it all back, so a settings screen with five changed values costs five reads and five writes, and may stop halfway. There is also no way to take an entry out again, so a user cannot return to the default. Callers should be able to store several entries, or remove some, with one write. Single saves must behave as before.

SaveClientPreferenceAsync fetches the entries of the object, filters out the one under the key, appends the new value and serialises the complete list back. That is right for one value. For a group, the caller has to repeat the cycle per key, and a failure in the middle leaves the object with some new values and some old ones. Starting the saves together is worse: each may read the same list, and whichever writes last discards what the others appended.

Removal is missing altogether. The save path always appends an entry, so the nearest a caller can get to "unset" is storing some value that does not parse, and the read side then falls back to defaultValue. That works by accident, fails for strings, where any text probably parses, and leaves a dead entry on the server.

Both needs are the same operation: drop the entries under a set of keys, append zero or more, write once. I put that into one private helper, ReplaceEntriesAsync, and let the single save, the group save and the removal all call it. Looping over the existing single save inside a new method would be shorter, but would keep the repeated round trips and the half-finished state, which are the point. The group save takes a read-only dictionary, so a key cannot occur twice in one request. A caller with mixed value types can use object as the type argument, since the conversion formats by runtime value with the invariant culture.

Take an object holding theme=dark and language=en, where theme should become light and fontSize 14. Today that is two calls, two reads and two writes, ending in language=en, theme=light, fontSize=14. With the group save the same list in the same order results from one read and one write, given a dictionary that enumerates theme first. Removing theme afterwards leaves only language=en and fontSize=14, and a later lookup of theme finds no entry and yields the default.

A few edges need care. The filtered list stays a fresh copy, because the repository might hand out a list it still holds. The keys are copied into a set before the first await, so a caller changing its collection meanwhile does no harm. If nothing is dropped and nothing is appended, as when removing an unknown key or saving an empty dictionary, the helper returns true without writing; otherwise a removal on an object never saved would create an empty one. A single save always appends, so it always writes, even for an unchanged value, exactly as now. The stored JSON keeps its shape.

Tests should pin down one Save call for a group, survival of unrelated entries, removal of every entry under a repeated key, no Save call when there is nothing to change, and the repository's false result reaching the caller. Separate calls racing on one object can still overwrite each other; this only closes that gap within a group.

@@ -33,9 +33,17 @@
         /// </summary>
         public static async Task<bool> SaveClientPreferenceAsync<T>(this IClientPreferencesRepository repository, string key, T value, string objectKey)
         {
-            var entries = (await GetEntriesAsync(repository, objectKey)).Where(entry => entry.Key != key).ToList();
-            entries.Add(new ClientPreferenceObjectData { Key = key, Value = Convert(value) });
-            return await repository.Save(objectKey, JsonConvert.SerializeObject(entries));
+            var changed = new ClientPreferenceObjectData { Key = key, Value = Convert(value) };
+            return await ReplaceEntriesAsync(repository, objectKey, new[] { key }, changed);
+        }
+
+        /// <summary>
+        /// Stores each value under its key in the object saved under objectKey with a single write, keeping its other entries.
+        /// </summary>
+        public static Task<bool> SaveClientPreferencesAsync<T>(this IClientPreferencesRepository repository, IReadOnlyDictionary<string, T> values, string objectKey)
+        {
+            var changed = values.Select(pair => new ClientPreferenceObjectData { Key = pair.Key, Value = Convert(pair.Value) }).ToArray();
+            return ReplaceEntriesAsync(repository, objectKey, values.Keys, changed);
         }
 
         /// <summary>
@@ -47,9 +55,30 @@
             return entry != null && tryParse(entry.Value, out var value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Removes the entries under the given keys from the object saved under objectKey, keeping its other entries; keys without an entry are ignored.
+        /// </summary>
+        public static Task<bool> RemoveClientPreferencesAsync(this IClientPreferencesRepository repository, IEnumerable<string> keys, string objectKey) =>
+            ReplaceEntriesAsync(repository, objectKey, keys);
+
         private static async Task<List<ClientPreferenceObjectData>> GetEntriesAsync(IClientPreferencesRepository repository, string objectKey) =>
             (await repository.Get<List<ClientPreferenceObjectData>>(objectKey))?.Value ?? new List<ClientPreferenceObjectData>();
 
         private static string Convert<T>(T value) => System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Drops the entries under the given keys and appends the changed ones; writes nothing when there is none to drop or append.
+        /// </summary>
+        private static async Task<bool> ReplaceEntriesAsync(
+            IClientPreferencesRepository repository, string objectKey, IEnumerable<string> keys, params ClientPreferenceObjectData[] changed)
+        {
+            var replacedKeys = new HashSet<string>(keys);
+            var entries = await GetEntriesAsync(repository, objectKey);
+            var kept = entries.Where(entry => !replacedKeys.Contains(entry.Key)).ToList();
+            if (kept.Count == entries.Count && changed.Length == 0)
+                return true;
+            kept.AddRange(changed);
+            return await repository.Save(objectKey, JsonConvert.SerializeObject(kept));
+        }
     }
 }
